The reporter panel cannot tell the operator whether a value is live. Once a packet has been shown, its rows keep that value until a new packet of the same name arrives or the link disconnects. If the camera stops sending, or the link stays open but goes quiet, old numbers look exactly like fresh ones. The "System status" row is never filled, yet it looks the same as the other rows. Values that have not been refreshed for a few seconds, or never at all, should look visibly different from live values. This must still hold after the table is redrawn on resize.

Today every timer tick calls OnReportRequest. While the base stream is open, it fetches up to five named debug-vector packets. For each packet that exists, it writes x, y and z through UpdateValue and then clears the packet. A packet that is missing simply leaves its three rows alone. When the link is closed, the tick does nothing at all. Nothing records when a row last got a value, so the panel has no way to say that "12 remaining captures" is from a minute ago.

The cause is that ReportFields holds only the ID, the label text and the value text. The value labels built in CreateGrid get a Text, a Name, a Dock and a TextAlign, and nothing more. Freshness is therefore not part of the state, and the display cannot show it. ID 0, "System status:", has no packet mapped in OnReportRequest. It starts at "0" and keeps that placeholder, and it looks like real data.

I want a per-field timestamp of the last time a real value was written. I also want the value label drawn in a dimmed colour whenever that timestamp is missing or older than a fixed age. The table already has a single point where values enter the list: ChangeValueByID, which swaps in a new tuple. Stamping the time there covers all five packet blocks at once. I don't need to touch each block in OnReportRequest, and a packet added later gets the behaviour for free.

I considered widening the ReportFields tuple to carry a timestamp. I prefer a separate Dictionary<int, DateTime> keyed by field ID. The tuple type is used throughout CreateGrid, ChangeValueByID and InitFields, and a four-item tuple would make every one of those lines noisier for a concern that is only about display. A dictionary also expresses "never filled" naturally, as a missing key, instead of a sentinel date.

The one wrinkle is ResetFields. It writes "0" into every row through the int overload of UpdateValue, which goes through ChangeValueByID and would therefore stamp every row as fresh. Those zeros are placeholders, not data. So ResetFields clears the dictionary after its loop, then refreshes the colours. After a disconnect, every row reads "0" and is dimmed, which matches the start-up state. OnDisconnectEventHandle stops the timer before calling ResetFields, so no tick slips in and re-stamps a row between the loop and the clear.

The colour refresh has to happen on a timer, not only when values change. Staleness is about values not changing. I call the refresh at the end of OnReportRequest, outside the IsOpen check. That way a closed link, which today freezes the labels silently, still lets them fade once they pass the age limit. The comment above the IsOpen check says the tick does nothing when the link is closed, which would become false, so I reword it. The refresh call gets its own empty catch, matching the catch already wrapped around the packet reads. An exception from Invoke on a timer thread then ends the tick quietly, just as a failed packet read does.

The refresh itself runs a single Invoke. Inside it, it walks ReportFields by index, finds each value{ID} label with the same Controls.Find call that ChangeTableValueByID uses, and sets ForeColor. It uses a grey colour for stale rows and Color.Empty for fresh ones. Setting a control's ForeColor to Color.Empty makes it inherit from its parent again. That way I don't hard-code whatever foreground the dark theme gives the table. One Invoke for sixteen labels is cheaper than sixteen, and it keeps the UI thread's view consistent.

I iterate with an index rather than foreach on purpose. ChangeValueByID assigns through the list indexer from the timer thread, and that assignment can invalidate an enumerator. Today the refresh runs synchronously at the end of the same tick, so the two don't overlap in practice. The index loop just removes the question. The dictionary is shared between the timer thread (stamps, refresh) and the UI thread (CreateGrid on resize, and ResetFields). Every read and write goes through lock on the dictionary itself, held only for a lookup or an assignment.

CreateGrid needs the same rule, because it throws the labels away on every resize and builds new ones from ReportFields. Without this, a resize would reset every row to the inherited colour until the next tick. I take one UtcNow before the loop and set ForeColor in the value label's initializer with the same staleness test the refresh uses. The constructor runs CreateGrid after InitFields, with the dictionary still empty. So on first display every row is dimmed until its packet arrives. To make that safe, the dictionary is created in the constructor before HookEvents and CreateGrid, next to ReportFields.

The age limit is a single static TimeSpan of five seconds, and the dimmed colour is a single static Color.Gray. The timer interval is 1000 ms, so five seconds is about five ticks without a packet. That tolerates a couple of missed polls without flickering. The test is strictly greater than, so a row exactly five seconds old still counts as fresh. I use UtcNow for both the stamp and the comparison so a local clock shift cannot make a row jump between states.

A worked example helps. Suppose a PH1_CAP packet arrives with x = 12.9 at time zero, and no further PH1_CAP arrives while the link stays open. Under the present lines, row 1 shows "12" in the normal colour indefinitely. Under the new lines, it shows "12" in the normal colour on the ticks at one through five seconds. At the six-second tick the age is six seconds, more than five, and the label turns grey while still reading "12". If a new PH1_CAP then arrives with x = 11.0, the same tick writes "11" and stamps the time. The refresh at the end of that tick restores the inherited colour.

A second example is the status row. ID 0 is never passed to UpdateValue by OnReportRequest, so it never gets a stamp. Today it reads "0" like any live field. With the change it reads "0" in grey from start-up onward. That is honest: nothing has ever been received for it. After a disconnect, rows 1 to 15 go back to "0" and also turn grey right away, because ResetFields clears the dictionary and refreshes before returning.

Nothing else a caller can observe changes. The constructor still takes no arguments, so the plugin's construction of the dock works as before. ReportFields keeps its tuple shape and text values. UpdateValue and its overloads return the same results. The table still has two columns with the same label names and the same fixed row height.

A test should pin down a few things. A freshly written value uses the inherited colour. The same value becomes grey after more than five seconds without a write, and it is not grey at exactly five. ResetFields leaves every row grey with text "0". A resize keeps each row's state instead of repainting everything as fresh. The ID 0 row is grey from the start.

@@ -34,6 +34,21 @@
         /// the names name{ID} and value{ID} of that row's labels.
         /// </summary>
         List<Tuple<int, string, string>> ReportFields;
+
+        /// <summary>
+        /// Time (UTC) each field ID last got a value; an ID missing here has not been filled since
+        /// start-up or the last reset. Locked on itself because the timer thread writes it while
+        /// the UI thread reads it in CreateGrid.
+        /// </summary>
+        Dictionary<int, DateTime> FieldUpdateTimes;
+
+        /// <summary>
+        /// A value older than StaleAfter, or never filled, is drawn in StaleValueColor so it is not
+        /// mistaken for live data; fresh values use the inherited color.
+        /// </summary>
+        static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(5);
+        static readonly Color StaleValueColor = Color.Gray;
+
         TableLayoutPanel ReporterTable;
 
         Panel MiddlePanelDivider;
@@ -76,6 +91,8 @@
             this.InitializeComponent();
 
             ReportFields = new List<Tuple<int, string, string>>();
+            // Empty until packets arrive, so every row starts out dimmed.
+            FieldUpdateTimes = new Dictionary<int, DateTime>();
 
             // Created before HookEvents, which sets Enabled from the link state and attaches
             // Elapsed.
@@ -125,6 +142,14 @@
                 // the table.
                 UpdateValue(ReportFields[i].Item1, 0);
             }
+
+            // The zeros are placeholders, not data, so the times stamped by the loop are dropped
+            // and every row is dimmed as never filled.
+            lock (FieldUpdateTimes)
+            {
+                FieldUpdateTimes.Clear();
+            }
+            RefreshStaleColors();
         }
 
         /// <summary>
@@ -132,7 +157,8 @@
         /// </summary>
         private void OnReportRequest()
         {
-            // If the link is closed the tick does nothing and the labels keep their last values.
+            // If the link is closed no packets are read and the labels keep their last values;
+            // they still turn dim below once they are older than StaleAfter.
             if (MainView.MavInterface.BaseStream.IsOpen)
             {
                 // Any exception ends this tick's update without a message; the next tick, one
@@ -214,6 +240,10 @@
                 catch { }
             }
 
+            // Runs on every tick, open link or not, so values stop looking live once their
+            // packets stop arriving for any reason.
+            try { RefreshStaleColors(); }
+            catch { }
         }
 
         /// <summary>
@@ -286,12 +316,55 @@
                 // Tuples are immutable, so the entry is replaced with a new one that keeps the ID
                 // and label; CreateGrid reads this value when it rebuilds the labels.
                 ReportFields[i] = Tuple.Create(id, name, value);
+                // Every accepted value counts as fresh; ResetFields drops these times again for
+                // the placeholder values it writes.
+                lock (FieldUpdateTimes)
+                {
+                    FieldUpdateTimes[id] = DateTime.UtcNow;
+                }
             }
             else
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True if the field has never been filled or its last value is older than StaleAfter
+        /// at the given UTC time.
+        /// </summary>
+        private bool IsFieldStale(int id, DateTime now)
+        {
+            lock (FieldUpdateTimes)
+            {
+                DateTime updated;
+                return !FieldUpdateTimes.TryGetValue(id, out updated) || now - updated > StaleAfter;
+            }
+        }
+
+        /// <summary>
+        /// Dims every value label whose field is stale and gives the rest the inherited color
+        /// again.
+        /// </summary>
+        private void RefreshStaleColors()
+        {
+            DateTime now = DateTime.UtcNow;
+            // One Invoke for all rows; the index loop avoids an enumerator that the timer thread's
+            // list writes could invalidate.
+            this.Invoke((MethodInvoker)delegate
+            {
+                for (int i = 0; i < ReportFields.Count; i++)
+                {
+                    int id = ReportFields[i].Item1;
+                    var valueControl = ReporterTable.Controls.Find(string.Format("value{0}", id), false);
+                    if (valueControl.Length == 1)
+                    {
+                        // Color.Empty makes the label inherit the table's color again.
+                        valueControl[0].ForeColor = IsFieldStale(id, now) ? StaleValueColor : Color.Empty;
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -314,7 +387,8 @@
             ReporterTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 70f));
             ReporterTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30f));
 
-            // Add the labels and data
+            // Add the labels and data; one time is taken so all rows are judged alike.
+            DateTime now = DateTime.UtcNow;
             for (int i = 0; i < ReportFields.Count; i++)
             {
                 Tuple<int, string, string> f = ReportFields[i];
@@ -328,9 +402,10 @@
                 { Text = f.Item2, Name = string.Format("name{0}", f.Item1), Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleRight },
                 0, ReporterTable.RowCount - 1); // Add in the target cell
 
-                // The name value{ID} given here is what ChangeTableValueByID looks up.
+                // The name value{ID} given here is what ChangeTableValueByID looks up; the color
+                // keeps a stale row dimmed across the rebuild.
                 ReporterTable.Controls.Add(new Label()
-                { Text = f.Item3, Name = string.Format("value{0}", f.Item1), Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter },
+                { Text = f.Item3, Name = string.Format("value{0}", f.Item1), Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter, ForeColor = IsFieldStale(f.Item1, now) ? StaleValueColor : Color.Empty },
                 1, ReporterTable.RowCount - 1);
             }
 
